The rule tests check whether encryption and decryption succeed, but they barely check which key protects a file or what the service reports about it. The state query is only exercised once, for a file whose key has vanished from the policy. Nothing shows that a rule key beats the default key when the default is allowed, that rules cover nested folders, or that a rule key's action shows up in the reported state and blocks new encryption. The rule tests should pin down these behaviours so that a regression in key choice or state reporting cannot pass unnoticed.

Each test instance builds a temp folder with a Secure subfolder. It also builds a policy with two keys that share the raw material: `ruleKey`, bound by a `LocationRule` to `%SE_TEST_FOLDER%/Secure`, and `defaultKey` with `IsDefault = true`. Because the material is the same, decryption succeeds whichever of the two keys encrypted the file. A round-trip test therefore cannot tell whether the service picked the right key. `FileUnderARuleRoundTrips` would pass unchanged even if the service ignored the rule and used the default key, or used the rule key outside its folder.

The one place the key choice is observable is `GetEncryptionState`, which gives back the key Id named in the header, whether that key is available, and its action. Today it is called only at the end of `MissingOrUnusableKeysGiveNoKey`, after the policy is swapped for `Policy.Default`. It asserts the case where the key is gone. The ordinary cases are never asserted: a plain file, a file encrypted with a key the policy still holds, and a key whose action has changed to `Fail`.

`KeyForPathIsTheRuleKeyElseTheDefaultKeyOnlyWhenAsked` also leaves two gaps. It asks for a rule path only with the default flag false, so it says nothing about precedence when both could apply. It only uses a file directly inside Secure, so it says nothing about deeper paths.

I want to close these gaps by sharpening the existing tests and adding two new ones, without loosening anything already checked. In the path test I add a lookup of `folder + "/Secure/b/c"` with false, expecting `ruleKey`, and a lookup of `folder + "/Secure/a"` with true, which must still give `ruleKey` and not `defaultKey`. With the present assertions, a store that returned `defaultKey` whenever the flag is true would pass. With the new one it fails.

In the round-trip test I bracket the existing steps with state queries. Before encryption the file must report not encrypted. After `EncryptFile(path, false)` the tuple must be `(true, ruleKey.Id, true, PolicyAction.EncDec)`. After the decryption that restores "TEST", the file must again report not encrypted. Only the first output is needed before and after, so the other outputs are discards. The middle query uses the same `out var` names and the same tuple comparison that the existing test already compiles, so the types line up. In `MissingOrUnusableKeysGiveNoKey` I check the state right after the successful `EncryptFile(path, true)` on the unruled file: `(true, defaultKey.Id, true, PolicyAction.EncDec)`. That makes the later "key gone" assertion a real before-and-after comparison instead of a lone snapshot. The names `isEncrypted`, `keyId`, `isKeyAvailable` and `keyAction` are already declared further down that method, so the new query needs distinct names: `wasEncrypted`, `usedKeyId`, `wasKeyAvailable` and `usedAction`.

The first new test encrypts a file in a nested folder, `Secure/Deep/a`, with the default flag set to true. It expects success, a header naming `ruleKey.Id`, and a clean decryption back to "TEST". This covers nesting and precedence at the file level, not just through `GetKeyForPath`. The `Deep` folder has to be created first, because the constructor only creates Secure.

The second new test covers the action of a rule key. It encrypts `Secure/a` while the key is `EncDec`, then sets `ruleKey.Action = PolicyAction.Fail`. As the existing comment says about `defaultKey`, the policy holds that same object, so the store sees the change at once. The state query on the encrypted file should then report `ruleKey.Id` with action `Fail`. Encrypting a second plain file, `Secure/b`, with the flag false should give `NoKey`, just as the default key with `Fail` does in the existing test, and that file must still read "TEST". I leave `isKeyAvailable` out of that tuple on purpose. Whether a present key with a `Fail` action counts as available is a choice the service may have made either way, and the test should not guess it. For the same reason I do not assert what `DecryptFile` gives under `Fail`.

Two edge cases matter for isolation. First, each test gets fresh `Key` objects from field initialisers, so changing `ruleKey.Action` cannot leak into another test. Second, the constructor re-hosts the new store in `ServicesHost`, so `EncryptionService` sees this instance's policy. The nested-folder test creates its own directory, and every file name stays inside the per-instance Guid folder, so tests never collide on disk even if xUnit runs them in a different order.

Here is an example under the present lines. If `GetKeyForPath(folder + "/Secure/a", true)` wrongly returned `defaultKey`, `EncryptFile` on `Secure/a` with the flag true would write a header naming `defaultKey.Id`. Decryption would still succeed because the material is the same, and every current test would stay green. Under the new lines, the precedence assertion in the path test fails.

A second example: for a plain file containing "TEST", the new first query gives `wasEncrypted == false`. After encryption it gives `(true, ruleKey.Id, true, EncDec)`, and after decryption it gives `false` again. That matches the existing `NotEncrypted` result from the second `DecryptFile`.

The header comment at the top of the class says the tests cover path-to-key matching and file encryption. Since they now also cover the reported encryption state, I extend that first sentence. Nothing else in the comment becomes false.

@@ -1,5 +1,6 @@
 /*
- * In-process tests of path-to-key matching and file encryption. xUnit builds a new instance for
+ * In-process tests of path-to-key matching, file encryption and the encryption state reported
+ * for a file. xUnit builds a new instance for
  * each test, giving it a fresh temp folder and a policy with a rule key for that folder's Secure
  * subfolder plus a separate default key. Each test also gets a PolicyStore hosted in ServicesHost,
  * where EncryptionService looks it up.
@@ -48,6 +49,10 @@
         public void KeyForPathIsTheRuleKeyElseTheDefaultKeyOnlyWhenAsked()
         {
             Assert.Equal(ruleKey, store.GetKeyForPath(folder + "/Secure/a", false));
+            // A rule covers its whole subtree, and a matching rule wins even when the default key
+            // is allowed.
+            Assert.Equal(ruleKey, store.GetKeyForPath(folder + "/Secure/b/c", false));
+            Assert.Equal(ruleKey, store.GetKeyForPath(folder + "/Secure/a", true));
             // SecureNot shares the Secure prefix but lies outside the rule, so only the default
             // key matches, and only because it was asked for.
             Assert.Equal(defaultKey, store.GetKeyForPath(folder + "/SecureNot/a", true));
@@ -61,12 +66,19 @@
             var path = folder + "/Secure/a";
             File.WriteAllText(path, "TEST");
 
+            encryption.GetEncryptionState(path, out var wasEncrypted, out _, out _, out _, out _);
+            Assert.False(wasEncrypted);
             Assert.Equal(EncryptionResult.Success, encryption.EncryptFile(path, false));
             Assert.Matches("^SEENC1", File.ReadAllText(path));
             Assert.DoesNotContain("TEST", File.ReadAllText(path));
+            encryption.GetEncryptionState(path, out var isEncrypted, out var keyId, out var isKeyAvailable, out var keyAction, out _);
+            // The header names the rule key, which the policy still holds with its EncDec action.
+            Assert.Equal((true, ruleKey.Id, true, PolicyAction.EncDec), (isEncrypted, keyId, isKeyAvailable, keyAction));
             Assert.Equal(EncryptionResult.AlreadyEncrypted, encryption.EncryptFile(path, false));
             Assert.Equal(EncryptionResult.Success, encryption.DecryptFile(path));
             Assert.Equal("TEST", File.ReadAllText(path));
+            encryption.GetEncryptionState(path, out var isStillEncrypted, out _, out _, out _, out _);
+            Assert.False(isStillEncrypted);
             // Decryption removed the header, so a second decryption sees a plain file.
             Assert.Equal(EncryptionResult.NotEncrypted, encryption.DecryptFile(path));
         }
@@ -83,6 +95,9 @@
             Assert.Equal(EncryptionResult.NoKey, encryption.EncryptFile(path, true));
             defaultKey.Action = PolicyAction.EncDec;
             Assert.Equal(EncryptionResult.Success, encryption.EncryptFile(path, true));
+            encryption.GetEncryptionState(path, out var wasEncrypted, out var usedKeyId, out var wasKeyAvailable, out var usedAction, out _);
+            // No rule covers the file, so the default key protects it while the policy holds it.
+            Assert.Equal((true, defaultKey.Id, true, PolicyAction.EncDec), (wasEncrypted, usedKeyId, wasKeyAvailable, usedAction));
 
             // The default policy lacks the key the file was encrypted with.
             store.SetCurrentPolicy(Policy.Default);
@@ -92,5 +107,36 @@
             // so it is unavailable and its action is the enum's zero value.
             Assert.Equal((true, defaultKey.Id, false, (PolicyAction)0), (isEncrypted, keyId, isKeyAvailable, keyAction));
         }
+
+        [Fact]
+        public void NestedFileUnderARuleUsesTheRuleKeyEvenWhenTheDefaultIsAllowed()
+        {
+            Directory.CreateDirectory(folder + "/Secure/Deep");
+            var path = folder + "/Secure/Deep/a";
+            File.WriteAllText(path, "TEST");
+
+            Assert.Equal(EncryptionResult.Success, encryption.EncryptFile(path, true));
+            encryption.GetEncryptionState(path, out var isEncrypted, out var keyId, out _, out _, out _);
+            Assert.Equal((true, ruleKey.Id), (isEncrypted, keyId));
+            Assert.Equal(EncryptionResult.Success, encryption.DecryptFile(path));
+            Assert.Equal("TEST", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void RuleKeyActionIsReportedAndHonoured()
+        {
+            var encrypted = folder + "/Secure/a";
+            var plain = folder + "/Secure/b";
+            File.WriteAllText(encrypted, "TEST");
+            File.WriteAllText(plain, "TEST");
+            Assert.Equal(EncryptionResult.Success, encryption.EncryptFile(encrypted, false));
+
+            // The policy holds this same Key object, so the store sees the new action at once.
+            ruleKey.Action = PolicyAction.Fail;
+            encryption.GetEncryptionState(encrypted, out var isEncrypted, out var keyId, out _, out var keyAction, out _);
+            Assert.Equal((true, ruleKey.Id, PolicyAction.Fail), (isEncrypted, keyId, keyAction));
+            Assert.Equal(EncryptionResult.NoKey, encryption.EncryptFile(plain, false));
+            Assert.Equal("TEST", File.ReadAllText(plain));
+        }
     }
 }
